An enemy's death sequence does not hold up when the game is paused or slowed. The wait before an enemy is parked ignores pause, so an enemy that dies just before a pause vanishes while the game stands still. On resume the death clip is replaced by the default clip. The wait also assumes the clip runs at double speed, which stops being true once the enemy's rate is changed. If a death is cut short, the enemy keeps its collider off and can never be hit or die again. Deaths should finish cleanly in all these cases.

Once an enemy is killed, the kill coroutine disables navigation and plays the "die" clip. It then waits a fixed WaitForSeconds of the clip length times 0.5, and parks the enemy at (0,-10,0). Before it disables the component, it plays idle, clears reportedDeath and turns the collider back on. The comment above that wait says why it is half the length: the die clip plays at speed 2. I see three weaknesses in that one wait, and a fourth in what happens if the wait never finishes.

First, pause. gameStop sets pause and stops all animation, but nothing in kill looks at pause. WaitForSeconds keeps counting, so an enemy that dies just before the game is paused goes through its whole death while the game stands still. It is parked under the arena, and the player sees it disappear mid-pause. Take a die clip 1.2 seconds long at the default speed 2. The present wait is 0.6 seconds. A 3 second pause that starts 0.1 seconds after the death does not stretch it at all.

Second, the clip itself. gameStop calls animation.Stop, and for a legacy Animation that also rewinds the clip. gamePlay then calls animation.Play() with no name, which plays the default clip rather than "die". A dying enemy therefore drops out of its death pose on resume. It only snaps to idle and gets parked once the timer runs out.

Third, rate. enemyChangeRate sets the die clip speed to rate times 2, but the wait still uses length times 0.5. With rate 0.5 the clip runs at speed 1. The 1.2 second clip needs 1.2 seconds, yet the enemy is parked after 0.6, with half its death unplayed. With rate 2 the clip finishes in 0.3 seconds and the body sits still for another 0.3.

Fourth, the cleanup at the end of kill only runs if the coroutine gets that far. OnEnable calls StopAllCoroutines. A Unity coroutine also stops when its GameObject is deactivated. If either happens mid-death, reportedDeath stays set and the collider stays disabled. Since death is gated on !reportedDeath and damage probably arrives through that collider, the enemy can never die again, and very likely cannot even be hit.

For the timing I want to count clip time instead of wall-clock seconds. Each frame that the game is not paused, I add Time.deltaTime times the current die clip speed, and I stop once the total reaches the clip length. This one loop handles both pause and rate. It also follows a rate change made in the middle of a death, which a wait computed once up front would miss. Dividing the length by the speed at the start was the obvious alternative, but it gets a mid-death rate change wrong and it still needs a separate pause check. At the default speed the two agree: 1.2 divided by 2 per second is 0.6 seconds, so nothing changes for unpaused, unslowed games. The comment about speed 2 becomes false, so I rewrite it.

One edge case is enemyChangeRate(0), which sets the die speed to 0. The loop then never advances and the enemy waits unparked until the rate goes up again. I think that is right: a rate of 0 freezes the clip too, so the enemy stays frozen in its death pose instead of being parked early. I am not guarding against negative rates, which nothing suggests anyone passes.

For the clip, I remember the die clip time in gameStop before Stop rewinds it. In gamePlay, while the enemy is dying, I play "die" and put that time back. Other enemies still get the plain animation.Play() they get today. reportedDeath is the natural test for "dying": the end of kill clears it, and it is probably set right when the kill is triggered. gameStop could arrive twice in a row, and the second call would read the already rewound time. So I only capture the time while pause is still false, which means the check has to come before gameStop sets pause. kill resets the stored time to 0 at its start, so a stale value from an earlier life is never restored. If an enemy dies while the game is already paused and gameStop never runs during its death, resume plays its clip from the start. That is harmless.

For an interrupted death, I move the end-of-death cleanup into a small helper. It plays idle, optionally parks the enemy, clears reportedDeath and re-enables the collider. kill calls it with parking and then disables the component as before. OnEnable calls it without parking whenever reportedDeath is still set after StopAllCoroutines. I leave out parking there because the spawner probably positions an enemy around the time it enables it, and moving the enemy to (0,-10,0) at that point could undo the placement. Hit points need no attention, since kill restores them before its first yield. myCollider is only assigned in Start and OnEnable runs before Start, but reportedDeath can only be true after a death, so the helper never sees a null collider.

There are things I am deliberately not touching. The synchronous part of kill stays as it is: the reward, the drop roll, the death projectile and the event report. amIDead is not cleared by the cleanup, because revive owns that and gamePlay relies on it to keep navigation off. enemyChangeRate, damage, speed and the difficulty scaling are unchanged, so tests that read damage or force dropPercent to 100 see what they see today. No public member changes name or signature.

A test should pin down several things. An enemy killed and then paused for longer than its clip is still in place and still has its collider off until play resumes and the remaining clip time elapses. After gameStop and gamePlay in the middle of a death, "die" is the playing clip at the time it had reached. With enemyChangeRate(0.5), parking happens after the full clip length instead of half of it. An enemy whose GameObject is deactivated mid-death and then re-enabled has reportedDeath cleared and its collider enabled, and it can be killed a second time.

@@ -23,6 +23,8 @@
 	bool isClient;
 	bool amIDead;
 	float baseSpeed;
+	// How far the die clip had got when gameStop rewound it, so gamePlay can resume it there.
+	float dieClipTime = 0;
 	void Start () {
 		// Scales speed and damage by 20% either way, with damage truncated. For example, speed 1.5
 		// and damage 10 become 1.2 and 8 on easy, and 1.8 and 12 on hard.
@@ -62,6 +64,13 @@
 	void OnEnable(){
 		// Drops any coroutine left from a previous life when a parked enemy is enabled again.
 		StopAllCoroutines();
+		// A death cut short, for example by deactivating the enemy before kill finished, never
+		// reached its cleanup. Without it the collider stays off and reportedDeath stays set, so
+		// the enemy could never be hit or die again. It is not parked here, as it may already
+		// have been placed for its next life.
+		if(reportedDeath){
+			finishDeath(false);
+		}
 		enemyPawn.animation.Play("idle");
 		if(MDdata.Instance.pause){
 			pause = true;
@@ -104,6 +113,8 @@
 	IEnumerator kill(){
 		// HP is restored here so the enemy can be reused.
 		hitPoints = baseHP;
+		// Forget the clip time of any earlier death.
+		dieClipTime = 0;
 		player.SendMessage("takeReward", reward);
 		// Only a non-client rolls for drops. drops must not be empty.
 		if(dropPercent != 0 && !isClient){
@@ -128,16 +139,37 @@
 		AIdestination.enabled = false;
 		AIagent.enabled = false;
 		enemyPawn.animation.Play("die");
-		// The die clip plays at speed 2, so half its length covers the whole clip.
-		yield return new WaitForSeconds(enemyPawn.animation["die"].length * 0.5f);
+		// Counts clip time rather than seconds, so the wait follows the clip's current speed (2 by
+		// default, changed by enemyChangeRate) and stops counting while the game is paused. At
+		// speed 0 the clip is frozen and so is the wait.
+		float dieClipPlayed = 0;
+		while(dieClipPlayed < enemyPawn.animation["die"].length){
+			if(!pause){
+				dieClipPlayed += Time.deltaTime * enemyPawn.animation["die"].speed;
+			}
+			yield return null;
+		}
+		finishDeath(true);
+		enabled = false;
+	}
+	
+	// Clears what a death leaves behind so the enemy can be hit and die again. park moves it out
+	// of the arena, as the end of kill does.
+	void finishDeath(bool park){
 		enemyPawn.animation.Play("idle");
-		transform.position = new Vector3(0,-10,0);
+		if(park){
+			transform.position = new Vector3(0,-10,0);
+		}
 		reportedDeath = false;
 		myCollider.enabled = true;
-		enabled = false;
 	}
 	
 	void gameStop(){
+		// Stop below rewinds the die clip, so remember how far a dying enemy had got. A second
+		// stop in a row must not overwrite it with the rewound time.
+		if(reportedDeath && !pause){
+			dieClipTime = enemyPawn.animation["die"].time;
+		}
 		pause = true;
 		if(AIdestination != null){
 			AIdestination.enabled = false;
@@ -164,7 +196,14 @@
 				AIagent.enabled = true;
 			}
 		}
-		enemyPawn.animation.Play();
+		if(reportedDeath){
+			// A dying enemy resumes its die clip where gameStop left it instead of falling back to
+			// the default clip.
+			enemyPawn.animation.Play("die");
+			enemyPawn.animation["die"].time = dieClipTime;
+		}else{
+			enemyPawn.animation.Play();
+		}
 	}
 	
 	public void revive(){
